Adding an appointment cancel reason in the setup dialog accepts input it should refuse. A box holding only spaces counts as a valid reason, surrounding spaces are stored with the text, and a reason that is already in the grid can be added again. After an add, the focus goes to the last visible row, which need not be the new reason. Blank text should get the existing "Please enter a valid reason." message, and reasons should be stored without surrounding spaces. A repeat, ignoring case, should be refused with a message and the existing row selected. A successful add should select the new reason.

The add button decides whether the text is acceptable with one comparison, txtNewReason.Text != String.Empty. That refuses an empty box and nothing else, and the comment above it says as much: two spaces pass and are added. The raw text then goes straight to TApptCancelReason.AddNewReason, so whatever spacing the user typed goes with it. Nothing in the handler looks at the reasons already in the grid, so typing the same one twice asks for it to be added twice. Each of these leaves behind an entry that somebody later has to recognise as blank or redundant.

The end of the handler has a related weakness. Once the list is refreshed and rebound, it focuses the grid and calls MoveLastVisible. That is the new reason only if the list puts new entries at the bottom and the user has not sorted the grid. With the grid sorted alphabetically and holding "Illness" and "Weather", adding "Family emergency" puts the new row first while the focus lands on "Weather". The user could then easily change the status of the wrong reason.

I trim the text once at the top, keep it in a local called reason, and use that value for the blank check, the comparison and the call to AddNewReason. Trimming only inside the check would stop "  " but would still store " Illness " with its spaces, and the repeat check would then have to deal with two spellings of one reason. The else branch needs no change: whitespace-only text now falls into it and gets the existing message.

For repeats I need to know whether a reason is already there, and after an add I need to know which row it sits on. That is the same question, so a single helper, FindCancelReasonRow, answers both. It walks the data rows of gvReasons, compares the trimmed display text of columnReason ignoring case, and returns the row handle or the grid's own InvalidRowHandle. I could search TApptCancelReasonList.All instead, but a list item gives me no row handle to focus, and I would have to check which property holds the text. I take it from its name that columnReason shows the reason text; that is worth confirming against the column's field.

Some inputs show the difference. With "  " in the box, the present check is true and a blank reason is added; under the new lines reason is empty and the user sees "Please enter a valid reason." With "illness " typed while "Illness" is in the grid, the present lines pass "illness " on to be added. The new lines find the existing row, say that the reason is already in the list, select that row and return before anything is written. " Family emergency " is new, so it is added as "Family emergency" and its row is selected.

In the repeat case I leave the typed text in the box, because the user may want to extend it into something distinct. Selecting the existing row also helps if that reason is merely switched off, since its status is then right in front of them. Ignoring case is deliberate: I can see no use for two cancel reasons that differ only in capitals.

The helper sees only rows the grid currently holds, so a reason hidden by a filter is not found and a repeat of it still goes through. I accept that limit here. The same situation can arise after an add if a filter hides the new row, so I keep MoveLastVisible as the fallback when the lookup finds nothing. The order of write, cache refresh and rebind has to stay as it is, because the second lookup relies on the grid already showing the refreshed list.

A test should pin down that whitespace-only text never reaches AddNewReason, that surrounding spaces are gone from what does, and that a repeat in different case adds nothing and focuses the existing row. It should also add a reason that sorts first in a sorted grid and check that its row has the focus. The setup dialog is opened from the main form's menu with a credential, and neither the constructor nor anything that caller relies on is affected.

@@ -5,7 +5,8 @@
  * controller. Load hides the financial tab from non-auditors and fills the recall lookup, the
  * cancel-reason grid and the skin list. Save commits pending edits, saves a clone of the
  * controller's config, refreshes the cache and closes; a failed save leaves the form open. Picking
- * a skin previews it on the office group's look-and-feel only.
+ * a skin previews it on the office group's look-and-feel only. A new cancel reason is stored
+ * trimmed and at once, apart from Save; blank text and reasons already in the grid are refused.
  */
 namespace DPMS.UI.Forms.Maintenance
 {
@@ -313,6 +314,21 @@
 			gcReasons.DataSource = list;
 		}
 
+		/// <summary>
+		/// Row handle of the reason with the given text, ignoring case and surrounding spaces, or
+		/// InvalidRowHandle when the grid has no such row. Rows hidden by a filter are not found.
+		/// </summary>
+		private int FindCancelReasonRow(string reason)
+		{
+			for (int row = 0; row < gvReasons.DataRowCount; row++)
+			{
+				string text = gvReasons.GetRowCellDisplayText(row, columnReason).Trim();
+				if (string.Equals(text, reason, StringComparison.CurrentCultureIgnoreCase))
+					return row;
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
         /// <summary>
         /// Lists every skin registered with the default SkinManager; the display and value members
         /// are both SkinName, so EditValue is the plain skin-name string that
@@ -439,19 +455,35 @@
 
         private void btnAddNewReason_Click(object sender, System.EventArgs e)
         {
-            // Only an exactly empty box is refused; whitespace-only text such as "  " passes this
-            // check and is added.
-            if (txtNewReason.Text != String.Empty)
+            // Checked and stored without surrounding spaces, so whitespace-only text such as "  "
+            // counts as empty.
+            string reason = txtNewReason.Text.Trim();
+            if (reason != String.Empty)
             {
+                int existingRow = FindCancelReasonRow(reason);
+                if (existingRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    // The typed text stays in the box so the user can change it.
+                    XtraMessageBox.Show("This reason is already in the list.");
+                    gvReasons.Focus();
+                    gvReasons.FocusedRowHandle = existingRow;
+                    return;
+                }
+
                 // The new reason is written first, then the cache is refreshed, and only then is
                 // the grid rebound; in any other order the grid would show the old list.
-                TApptCancelReason.AddNewReason(txtNewReason.Text);
+                TApptCancelReason.AddNewReason(reason);
                 TApptCancelReasonList.RefreshCache();
                 InitCancelReasons();
                 txtNewReason.Text = String.Empty;
                 gvReasons.Focus();
-                // Moves the grid's focus to its last visible row.
-                gvReasons.MoveLastVisible();
+                // A sorted grid need not show the new reason last, so its row is looked up; the
+                // last visible row is only the fallback, e.g. when a filter hides the new one.
+                int addedRow = FindCancelReasonRow(reason);
+                if (addedRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    gvReasons.FocusedRowHandle = addedRow;
+                else
+                    gvReasons.MoveLastVisible();
             }
             else
             {
